The five binding path properties on FMTacticsWithPhases can be read but not assigned. A caller who changes the path they get back only changes a detached copy, so the native object keeps its old binding. Make these properties assignable, so that a whole binding path can be stored in the native field. Reading must work as it does now, and the resource handle properties should stay read-only.

Each of the five binding path properties has only a getter. It calls BoxField, which asks the runtime to box the bytes at the field's address, and wraps the result. That box is a separate heap object holding a copy, so nothing done to it reaches this object, and the comment above the first property says as much. Mods that want to point the selected phase or the projected positions at another path therefore have no route through these properties, although both the bytes and the field info handle are already at hand.

The missing piece is the inverse of BoxField: take a boxed struct, find its contents and copy them into the field. The existing object setter cannot do this, because it stores a pointer, and here the field holds the struct itself. Writing the box's address into an inline struct would corrupt it. A typed pointer assignment does not fit either, since the managed BindingPath is a wrapper built from a native pointer, not a blittable struct. I could copy the bytes myself with a size queried from the class, but a binding path probably contains object references, and a raw copy would bypass the garbage collector. Handing the unboxed address to il2cpp_field_set_value leaves the size and reference handling to the runtime, which knows the field's type.

Take a field at offset 24 in an object at address A. Today the getter boxes the bytes at A + 24 into a new box B, and assigning to the property does not compile. With the setter, assigning a wrapper around B copies the struct contents of B over the bytes at A + 24. The next read boxes those bytes again, so it returns a third object with equal contents, not B itself. Changing B after the assignment still has no effect on the field, which is ordinary struct behaviour.

Null needs a decision. A struct field has no empty state, and unboxing address zero would read invalid memory, so I take the value's pointer through Il2CppObjectBaseToPtrNotNull, which throws a managed exception before anything is written. I leave the resource handles without a setter, because a handle probably carries ownership of a loaded asset, and overwriting one could leak it or release it twice. The comment at the top of the file counts the helpers and says struct properties have no setter, and the binding path comment repeats the latter, so both have to be corrected.

A test inside a running game should assign a known path to each of the five properties, read it back and compare the contents, then confirm that the other four are untouched. It should also check that assigning null throws and leaves the old path in place. Whether the control rebinds at once when the field changes still has to be checked; the setter only stores the value, so it probably needs assigning before the control sets up its bindings.

@@ -1,11 +1,12 @@
 /*
  * Exposes the native fields of a FMTacticsWithPhases IL2CPP object as managed properties by
  * reading and writing the object's memory directly. Each property passes its field info handle to
- * one of four helpers. FieldAddress finds the field's bytes, ReadObjectField and WriteObjectField
- * handle fields that hold object references, and BoxField copies a struct field into a new boxed
- * object. Enum, int, bool and float fields are read and written through a typed pointer at the
- * field's address. Struct-typed properties come back as wrappers around a box, so they have no
- * setter here.
+ * one of five helpers. FieldAddress finds the field's bytes, ReadObjectField and WriteObjectField
+ * handle fields that hold object references, BoxField copies a struct field into a new boxed
+ * object, and WriteStructField copies a boxed struct back into its field. Enum, int, bool and
+ * float fields are read and written through a typed pointer at the field's address. Struct-typed
+ * properties come back as wrappers around a box. The binding paths can be assigned as a whole,
+ * while the resource handles have no setter here.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -69,6 +70,20 @@
         }
 
         /// <summary>
+        /// The reverse of BoxField: copies the struct held in value's box into the field. The
+        /// runtime does the copy, since it knows the field's type and size. The box itself is not
+        /// kept, so later changes to value do not reach this object.
+        /// </summary>
+        private unsafe void WriteStructField(nint fieldInfo, Il2CppObjectBase value)
+        {
+            nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // A struct field has no empty state, so a null value throws here instead of being
+            // unboxed from address 0.
+            nint box = IL2CPP.Il2CppObjectBaseToPtrNotNull(value);
+            IL2CPP.il2cpp_field_set_value(self, fieldInfo, (void*)IL2CPP.il2cpp_object_unbox(box));
+        }
+
+        /// <summary>
         /// Reference-typed field: the getter yields null when the native field is empty, and the
         /// setter goes through the write barrier. Every object-valued property below repeats this
         /// pattern.
@@ -166,31 +181,37 @@
 
         /// <summary>
         /// Same boxing pattern as the resource handles: each read returns a wrapper around a new
-        /// box copied from the field. There is no setter to write a changed binding path back.
+        /// box copied from the field. To change the binding path held by this object, assign a
+        /// whole path; altering the returned copy alone has no effect here.
         /// </summary>
         public BRARARIO.Bindable.BindingPath _ProjectedPositionsBinding_k__BackingField
         {
             get => new BRARARIO.Bindable.BindingPath(BoxField<BRARARIO.Bindable.BindingPath>(NativeFieldInfoPtr__ProjectedPositionsBinding_k__BackingField));
+            set => WriteStructField(NativeFieldInfoPtr__ProjectedPositionsBinding_k__BackingField, value);
         }
 
         public BRARARIO.Bindable.BindingPath _ProjectionXPositionBinding_k__BackingField
         {
             get => new BRARARIO.Bindable.BindingPath(BoxField<BRARARIO.Bindable.BindingPath>(NativeFieldInfoPtr__ProjectionXPositionBinding_k__BackingField));
+            set => WriteStructField(NativeFieldInfoPtr__ProjectionXPositionBinding_k__BackingField, value);
         }
 
         public BRARARIO.Bindable.BindingPath _ProjectionYPositionBinding_k__BackingField
         {
             get => new BRARARIO.Bindable.BindingPath(BoxField<BRARARIO.Bindable.BindingPath>(NativeFieldInfoPtr__ProjectionYPositionBinding_k__BackingField));
+            set => WriteStructField(NativeFieldInfoPtr__ProjectionYPositionBinding_k__BackingField, value);
         }
 
         public BRARARIO.Bindable.BindingPath _SelectedPhaseBinding_k__BackingField
         {
             get => new BRARARIO.Bindable.BindingPath(BoxField<BRARARIO.Bindable.BindingPath>(NativeFieldInfoPtr__SelectedPhaseBinding_k__BackingField));
+            set => WriteStructField(NativeFieldInfoPtr__SelectedPhaseBinding_k__BackingField, value);
         }
 
         public BRARARIO.Bindable.BindingPath _SelectedZoneBinding_k__BackingField
         {
             get => new BRARARIO.Bindable.BindingPath(BoxField<BRARARIO.Bindable.BindingPath>(NativeFieldInfoPtr__SelectedZoneBinding_k__BackingField));
+            set => WriteStructField(NativeFieldInfoPtr__SelectedZoneBinding_k__BackingField, value);
         }
 
         /// <summary>
